This codec only understands values that arrive low byte first. Some devices send two-byte unsigned parameters high byte first. There is no way to declare that for an item, so those values decode silently wrong: the bytes 0x34, 0x12 become 4660 instead of 13330. Each parameter should be able to say which byte comes first. The current low-byte-first behaviour stays the default, so existing parameter tables decode exactly as they do now. The converter should still see the correctly combined value in either case.

Today `DeCode` reads two bytes from the reader and combines them as `datas[0] + datas[1] * 256`. It passes the result through `XConverter.Justify( value, false )` when a converter is set. It stores the value on the device under `_itemMeta.DTNO` at byte position `pos`, then advances `pos` by two. The byte order is fixed by that one expression. The file's header comment and the inline comment both describe the value as little-endian, so the assumption is deliberate. But nothing lets an item say otherwise. A parameter that a device sends high byte first has no correct codec here. The only choices would be a near-copy of this class or a converter that tries to undo the swap after the fact, working back from the combined double it sees.

The wanted option belongs to this class's own job: turning two raw bytes into one unsigned number. I will add a boolean property, `HighByteFirst`, backed by a private field in the same style as `ItemMeta` and `XConverter`. It defaults to false, so every instance built today keeps low-byte-first decoding. I also considered an enum for byte order. With exactly two orders for a two-byte value, a bool reads just as clearly and matches the simple get/set properties the class already has.

The class offers three constructors, and callers set the metadata and converter through them. In the program the parameter helper builds this codec as `new UInt16Multi256Param(paramMeta)`, so the order has to be settable the same way. I will add two overloads. One takes the meta and the flag. The other takes the meta, a converter and the flag. The existing overloads stay as they are, so the helper's call still binds to the one-argument constructor and gets the default order. One thing to check is whether the new `( ParamItemMeta, bool )` overload could make any existing two-argument call ambiguous. A caller passing a converter, or a literal null for it, still picks the `IJConverter` overload, because null does not convert to bool. The property itself stays public and settable, so code that builds the codec first and configures it later can flip the order too.

For the decoding I want the byte combination in one small place rather than inline in `DeCode`. So I will add a protected static helper, `ComposeValue`, that takes the byte array and the flag and returns the double. With the flag off it returns `datas[0] + datas[1] * 256`, the same expression as today. With it on it returns `datas[0] * 256 + datas[1]`. `DeCode` then calls it with `HighByteFirst`. Everything after that line is unchanged: the converter branch, the `AddDoubleValue` calls with `( byte ) pos` and `sampleTime`, the `pos += 2` and the return of 2. The converter therefore receives the value already combined in the right order, which is the only sensible point to apply it.

Two worked examples make the difference concrete. With bytes 0x34 then 0x12, the present code gives 52 + 18 * 256 = 4660. The new code gives the same 4660 when `HighByteFirst` is false, and 52 * 256 + 18 = 13330 when it is true. With bytes 0x00 then 0xFF, the default gives 0 + 255 * 256 = 65280 and high-byte-first gives 0 * 256 + 255 = 255. In both orders the range stays 0 to 65535, because each byte is at most 255 and only one is multiplied by 256.

The comments must stay truthful. The header currently says the parameter is stored as a two-byte little-endian unsigned value. That is now only the default, so I will reword it to say low byte first unless the item is set to read the high byte first. The inline comment in `DeCode` gives the 0x34, 0x12 example. I will extend it to show both results and keep its note that two bytes must remain in the stream. That requirement does not change: `ReadBytes( 2 )` is still the read, and a short stream fails on the array index just as before. Hardening that is a separate concern and not part of this option.

I am deliberately leaving the two `EnCode` overloads empty. The header already says they write nothing, and the task is about reading values sent in the other order. Making encoding honour the flag would first require encoding to exist at all. The `RemoveIdleDevWithSameProjNO` helpers are unrelated to byte order and stay as they are.

Nothing stored or sent on the wire changes. The flag only affects how incoming bytes are interpreted, and its default reproduces the present interpretation exactly. Parameter tables that do not mention the new option keep producing identical values. That matters because `AddDoubleValue` feeds stored device data, and a silent change there would corrupt history.

A test should pin down several things. `ComposeValue` with { 0x34, 0x12 } must return 4660 with the flag false and 13330 with it true. The extremes { 0x00, 0xFF } and { 0xFF, 0x00 } must swap between 65280 and 255. A `DeCode` run over a two-byte stream with a default-constructed codec must record the same value as before. With `HighByteFirst` set, it must record the swapped value, still advance `pos` by two and return 2. When a converter is supplied through the new three-argument constructor, `Justify` must receive the high-byte-first value rather than the little-endian one.

@@ -1,6 +1,7 @@
 /*
- * Decodes one parameter stored as a two-byte little-endian unsigned value and records it on the
- * device under the item's DTNO and byte position, passing it through the converter first when one
+ * Decodes one parameter stored as a two-byte unsigned value, low byte first unless the codec is
+ * set to read the high byte first, and records it on the device under the item's DTNO and byte
+ * position, passing it through the converter first when one
  * is set. Both EnCode overloads write nothing. The class also carries helpers that forward removal
  * of idle devices sharing a project number to the main window on the UI thread.
  */
@@ -27,6 +28,14 @@
             set { _converter = value; }
         }
 
+        private bool _highByteFirst;
+        // When true the first byte read is the high byte; the default keeps the low byte first.
+        public bool HighByteFirst
+        {
+            get { return _highByteFirst; }
+            set { _highByteFirst = value; }
+        }
+
         public UInt16Multi256Param( )
         {
         }
@@ -42,6 +51,19 @@
             XConverter = converter;
         }
 
+        public UInt16Multi256Param( ParamItemMeta paramItemMeta, bool highByteFirst )
+        {
+            ItemMeta = paramItemMeta;
+            HighByteFirst = highByteFirst;
+        }
+
+        public UInt16Multi256Param( ParamItemMeta paramItemMeta, IJConverter converter, bool highByteFirst )
+        {
+            ItemMeta = paramItemMeta;
+            XConverter = converter;
+            HighByteFirst = highByteFirst;
+        }
+
         #region IRawDataCodec 成员
 
         public int DeCode( BinaryReader reader,
@@ -51,9 +73,10 @@
                            IDataPeek peeker )
         {
             byte[] datas = reader.ReadBytes( 2 );
-            // Low byte first: bytes 0x34, 0x12 give 52 + 18 * 256 = 4660, so values range from 0
-            // to 65535. Two bytes must remain in the stream.
-            double value = datas[0] + datas[1] * 256;
+            // Low byte first by default: bytes 0x34, 0x12 give 52 + 18 * 256 = 4660; with
+            // HighByteFirst set the same bytes give 52 * 256 + 18 = 13330. Values range from 0
+            // to 65535 either way. Two bytes must remain in the stream.
+            double value = ComposeValue( datas, HighByteFirst );
 
             if ( XConverter != null )
                 dev.AddDoubleValue( _itemMeta.DTNO, ( byte ) pos, XConverter.Justify( value, false ), sampleTime );
@@ -63,6 +86,15 @@
             pos += 2;
 
             return 2;
+        }
+
+        // Combines the two bytes read into one unsigned value in the configured order.
+        protected static double ComposeValue( byte[] datas, bool highByteFirst )
+        {
+            if ( highByteFirst )
+                return datas[0] * 256 + datas[1];
+
+            return datas[0] + datas[1] * 256;
         }
 
         public void EnCode( BinaryWriter writer )
